The picker tests only look at one receiving account. A group member added later is never checked on their own account. The group's other member is not checked either, and nothing would fail if a forward or share also landed in the private chat of someone who was not picked. The check that a pick does not carry over to the next picker covers only a group picker followed by a broadcast one. The tests should show that everyone picked receives what was sent, that nobody else does, and that picks never linger, whichever picker comes first.

The class summary says the picker's jobs reach a single recipient on this phone, and the test is built that way. Only `hank` is signed in, and the group and share checks read `hank`'s stored data. That proves something arrives for one account. It does not prove that the picker's selection is what decides who receives it, which is the picker's whole job.

Take a share that goes to the group, to `hank`, and wrongly to `jack` in private as well. Under the present lines both final checks pass: the direct chat of `hank` has "shared from the browser", and so does his copy of the group. The stray copy for `jack` is never looked at. With the new lines, `GetMessages("gina", jack)` holds a message with that text, so the check that it must not be there fails.

The added member has a similar gap. Today the evidence that `jack` joined is that the group info on the sending side lists him and that `hank`'s participants contain him. Both are other people's views. If `jack` himself never received the group, the test would still pass. I want his own stored contacts to contain "Club", under the same id that `hank` has, and his own participant list to contain the two earlier members.

To read those accounts, they have to be signed in here. The ids, addresses and passwords follow one pattern, so a small local `SignIn` that takes the id is enough and keeps the literal in one place. I sign in `ivy` and `jack` first and `hank` last. A sign-in probably makes that account the active one, and this order leaves `hank` active, as he is when only he signs in. I also rely on accounts that are not active still receiving. That is probably so, since the stored data is read per account, but it is worth confirming when this first runs.

The best moment to check the group's first selection is right after the chat shows its name and before the add-member screen opens. At that point `hank` and `ivy` should have the group and `jack` should not. Waiting for the first two before looking at `jack` matters, because an immediate look could pass simply because nothing had been delivered yet. This assumes members are told of a group when it is created, not only when it next changes, which is probably the case. The wait for `hank`'s copy therefore moves to this earlier point. The later wait is for `jack`'s copy, which is the one that adding him should produce.

After the addition I compare group ids before checking members. A display name alone could hide a mistake in which adding a person creates a second "Club". For the participants I use explicit pairs: `hank` and `ivy` must each see "jack", and `jack` must see "hank" and "ivy". The existing check on `hank` stays as one of those pairs. I do not ask whether each account lists itself, because the test has no reason to fix that detail.

For the share, the wait on the group message now runs for all three members. The private-chat checks come after it on purpose. Absence is only meaningful once delivery has clearly happened, and by then each account has received something sent later than the forwards. A stray that arrives even later could still slip past, but a fixed sleep would slow every run and still not close that window. Any stray that has already arrived is caught. I also require exactly one copy of the shared text in `hank`'s direct chat, since a share that went to him twice, or a group copy filed under the private chat, would satisfy the present `Any`.

The second test has a narrower version of the same weakness. It picks `app.Bob` in a `SelectionMode.Group` picker and checks that a `SelectionMode.Broadcast` picker opens without him. If picks were cleared only when a broadcast picker opens, that would pass, while a broadcast pick followed by a group picker would still show him selected. With the new lines the pair Broadcast, then Group gives `IsSelected` true in that faulty case, and the assertion fails. Two pickers of the same kind in a row are covered too, which is closest to forwarding twice.

I considered a theory with inline data for those pairs, but it would put `SelectionMode` in a public method signature and repeat the switch to `app.Alice` for each case. A loop over pairs keeps the existing local function and the test's name, and a failure message that names both modes says which order broke. Only the two modes the test already uses appear, as I have no basis for assuming what others should do.

I deliberately leave the taps on the phone host alone. Their row positions depend on how the picker orders its list, and changing who is picked would mix a new scenario with sharper checks on the old one. The same gestures run as before; what changes is how many accounts are asked what they received. The class summary also has to change, since the jobs are now followed to all three accounts and to nobody beyond those picked.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The contact picker (FriendsActivity) as the jobs that open it use it: a group's new member,
-    /// two forwards in a row and a share on the phone host (Gina), which reach Hank on this phone.
+    /// two forwards in a row and a share on the phone host (Gina), which reach Hank, Ivy and Jack
+    /// on this phone: those picked, and nobody else.
     /// </summary>
     [Collection("Backend")]
     public class PickerTests
@@ -31,7 +32,11 @@
                 foreach (var (id, name) in new[] { ("gina", "Gina Grant"), ("hank", "Hank Hill"), ("ivy", "Ivy Irwin"), ("jack", "Jack Jones") })
                     app.Store.Users.Add(new Server.User { UserId = id, Email = id + "@umbrella.example", Password = id + "-pass", DisplayName = name, TenantId = 6, Licence = "valid", DeviceLimit = 3 });
             }
-            var hank = app.SignIn("hank@umbrella.example", "hank-pass", "6");
+            string SignIn(string id) => app.SignIn(id + "@umbrella.example", id + "-pass", "6");
+            // Hank last, so that his is the account in use.
+            var ivy = SignIn("ivy");
+            var jack = SignIn("jack");
+            var hank = SignIn("hank");
             string data, club;
             using (var gina = new HostPhone())
             {
@@ -55,14 +60,23 @@
                     "wait ConversationActivity");
                 // The chat has loaded its group once the action bar shows its name.
                 gina.Shows("action_bar_user_name TextView \"Club\"", 30, from: "> radial New Group");
+                // The two picked have the group; Jack, not picked yet, has not.
+                foreach (var member in new[] { hank, ivy })
+                    Eventually(() => RealmDatabase.GetInstance(member).All<Friend>().Any(f => f.DisplayName == "Club"), 30);
+                Assert.False(RealmDatabase.GetInstance(jack).All<Friend>().Any(f => f.DisplayName == "Club"));
                 gina.Do("tap action_bar_info_layout", "tap addUser", "tap rvguest_users 0", "tap rvguest_users 2");
                 gina.Shows("menu: action_done", 30, from: "> tap addUser");
                 gina.Do("menu action_done");
                 // Gina's own group info lists him too.
                 gina.Shows("- TextView \"Jack Jones\"", 30, from: "> tap addUser");
-                Eventually(() => RealmDatabase.GetInstance(hank).All<Friend>().Any(f => f.DisplayName == "Club"), 30);
+                Eventually(() => RealmDatabase.GetInstance(jack).All<Friend>().Any(f => f.DisplayName == "Club"), 30);
                 club = RealmDatabase.GetInstance(hank).All<Friend>().First(f => f.DisplayName == "Club").UserId;
-                Eventually(() => RealmDatabase.GetGroupParticipants(hank, club).Any(p => p.FriendId == "jack"), 30);
+                // It is the same group for all three, not a second one made for Jack.
+                foreach (var member in new[] { ivy, jack })
+                    Assert.Equal(club, RealmDatabase.GetInstance(member).All<Friend>().First(f => f.DisplayName == "Club").UserId);
+                // The members see Jack, and he sees them.
+                foreach (var (member, other) in new[] { (hank, "jack"), (ivy, "jack"), (jack, "hank"), (jack, "ivy") })
+                    Eventually(() => RealmDatabase.GetGroupParticipants(member, club).Any(p => p.FriendId == other), 30);
                 data = gina.Data;
             }
 
@@ -70,7 +84,18 @@
             using var sharing = new HostPhone(data, "--share-text", "shared from the browser");
             sharing.Do("tap rvguest_users 0", "tap rvguest_users 1", "menu action_done");
             Eventually(() => RealmDatabase.GetMessages("gina", hank).ToList().Any(m => m.Text == "shared from the browser"), 30);
-            Eventually(() => RealmDatabase.GetMessages(club, hank, true).ToList().Any(m => m.Sender == "gina" && m.Text == "shared from the browser"), 30);
+            foreach (var member in new[] { hank, ivy, jack })
+                Eventually(() => RealmDatabase.GetMessages(club, member, true).ToList().Any(m => m.Sender == "gina" && m.Text == "shared from the browser"), 30);
+
+            // Hank has the share once in his own chat, beside the group's.
+            Assert.Single(RealmDatabase.GetMessages("gina", hank).ToList(), m => m.Text == "shared from the browser");
+            // Ivy and Jack were picked for neither the forwards nor the share: nothing in their own chats.
+            foreach (var member in new[] { ivy, jack })
+            {
+                var own = RealmDatabase.GetMessages("gina", member).ToList();
+                Assert.DoesNotContain(own, m => m.Text == "pass it on");
+                Assert.DoesNotContain(own, m => m.Text == "shared from the browser");
+            }
         }
 
         [Fact]
@@ -83,10 +108,20 @@
                 Eventually(() => app.Ui.Run(() => picker.FriendsList.Any(f => f.UserId == app.Bob)));
                 return app.Ui.Run(() => picker.FriendsList.First(f => f.UserId == app.Bob));
             }
-            // Picked in the group's picker, as its tap does.
-            Bob(SelectionMode.Group).IsSelected = true;
+            // The next picker may be of the other kind, either way round, or of the same kind again.
+            foreach (var (first, next) in new[]
+            {
+                (SelectionMode.Group, SelectionMode.Broadcast),
+                (SelectionMode.Broadcast, SelectionMode.Group),
+                (SelectionMode.Group, SelectionMode.Group),
+                (SelectionMode.Broadcast, SelectionMode.Broadcast),
+            })
+            {
+                // Picked in the first picker, as its tap does.
+                Bob(first).IsSelected = true;
 
-            Assert.False(Bob(SelectionMode.Broadcast).IsSelected);
+                Assert.False(Bob(next).IsSelected, $"Picked in {first}, still picked in {next}");
+            }
         }
     }
 }
